Bone offsets from an appearance pile up. Calling UpdateAppearance twice moves, rotates and scales every listed bone twice, and loading another bone list through LoadBonesOnly lands on top of the previous one, so bones the new list leaves out keep their old offsets. Applying an appearance or a bone list should always start from the pose the bones had before any offsets, so repeating it changes nothing and swapping lists really swaps them. Callers also need a public ResetBones() that puts the avatar back in that pose without discarding the loaded appearance.

The awkwardness is stated outright in the comment inside UpdateAppearance: offsets are added to the current local pose, so each call stacks them again. SetBoneTransforms works in place, with localPosition taking its own value plus the parsed position, localRotation taking its own Euler angles plus the parsed ones, and the scale multiplying per axis. Nothing remembers where a bone stood before the first offset, so the component cannot apply the same data twice safely and cannot take it back.

A small example shows it. Take a bone whose local x is 0.2 and whose listed position offset is 0.1 on x. Under the present lines one UpdateAppearance gives 0.3 and a second gives 0.4. With a scale multiplier of 1.1 on an axis that starts at 1, the first call gives 1.1 and the second 1.21. With the new lines the second call first returns the bone to 0.2 and scale 1, so it ends at 0.3 and 1.1 again, and so does any later call.

LoadBonesOnly suffers more, because swapping lists is its purpose. Its summary says the bones are reapplied on top of the current pose. If the first list moves that same bone by 0.1 and the second asks for -0.1, the result today is 0.2, as if no offset existed, where the second list on its own means 0.1. A bone that the first list moved and the second omits simply stays moved. Restoring only the bones named in the incoming list would miss that last case, so the restore has to cover everything that was offset before.

The worst case is scale. The comment beside the loop notes that a scale list failing the three-entry check yields zero and collapses the bone. Since scale is multiplied into the current value, a collapsed bone can never recover: zero times any later multiplier is still zero. Starting from a remembered pose removes that trap, because a later correct list multiplies the original scale and not the zero.

One alternative is to undo offsets arithmetically: subtract the old position, subtract the old angles, divide by the old scale. I reject it. Division fails on exactly that zero scale, Euler angles read back from a quaternion need not match the ones written, and float error would build up over many swaps. Storing position, rotation and scale as they were and writing them back is simpler. I keep the rotation as a Quaternion, so restoring it does not pass through Euler angles at all.

Another alternative is to snapshot the whole hierarchy once, say in InitializeAppearance, and always compute from there. That records many transforms no list ever touches, and it fixes the baseline at a moment when other code may still be assembling the avatar. I prefer to record a bone right before its first offset. For a first call this means the baseline is the very pose the present arithmetic starts from, so a single UpdateAppearance gives the result it gives today. The test that initializes an appearance, updates it once and then checks the model and the bone JSON therefore has no reason to change.

ResetBones does the restoring and then clears the record, and SetBoneTransforms calls it before anything else. The record thus only ever holds bones that are currently offset. Clearing also means that if someone repositions a bone deliberately after a reset, the next application takes that new position as its baseline, where a permanent snapshot would pull the bone back to an outdated place.

The order inside SetBoneTransforms matters. The reset has to sit before the check for a null bone list, because that check returns early. An avatar re-initialized with an appearance that has no bones should lose the earlier offsets at its next update, and with the reset placed after the check it would keep them. By the same logic an empty list now returns every offset bone to rest instead of having no effect, which is the sensible reading of a swap to nothing.

I key the record by Transform and not by name. The loop matches on t.name and visits every transform it is given, so two transforms sharing a name are both offset, and each needs its own pose. A key may have been destroyed since it was recorded, so ResetBones compares it against null before writing; Unity's comparison treats a destroyed object as null. The pose is taken before the first assignment to the bone, so if malformed data throws halfway through, the bones already touched can still be restored.

Some consequences deserve to be known. Which transforms are visited is decided above the loop, probably only the active ones, and that still has to be checked. If so, a bone that has become inactive since the last application goes back to rest and gets its offset again only at an application made while it is active. If an animation or another script moves an offset bone between two calls, the reset discards that movement for the moment of the call. Finally, the record is a private dictionary that Unity does not serialize, so a clone made from an already offset avatar takes its copied pose as its own baseline.

ResetBones is public because the return to the neutral pose is useful by itself, for instance to compare an avatar with and without its bone changes. It touches only transforms: the loaded bone list and onlyBoneJSON are left alone, so the next UpdateAppearance puts the offsets back. It needs no initialization check, since before any bone has been offset the record is empty and the call does nothing.

A test should build a small hierarchy with two bones of known local pose. It should pin that one update and two updates give equal positions, rotations and scales, that loading a second list naming only one bone returns the other to its starting pose, and that ResetBones restores the starting values while a following update applies the offsets again. A case with a malformed scale list followed by a valid one would pin the recovery from zero. Comparisons should allow a small tolerance for floats, above all on rotation.

@@ -4,9 +4,10 @@
  * shared avatar field, builds a name-keyed bone map and caches a bones-only JSON copy, and only
  * then sets the initialized flag that UpdateAppearance and GetModel check. UpdateAppearance first
  * pushes per-material textures and colors through AvatarCustomizer and switches child renderers on
- * or off by mesh name, then offsets bone transforms. LoadBonesOnly later swaps in another bone
- * list and reapplies it. Separate helpers turn parsed property records into Unity materials and
- * shader values.
+ * or off by mesh name, then offsets bone transforms from their rest pose. LoadBonesOnly later
+ * swaps in another bone list, replacing the offsets of the previous one, and ResetBones takes all
+ * offsets back. Separate helpers turn parsed property records into Unity materials and shader
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     private bool initialized;
 
+    /// <summary>
+    /// Local pose of every bone that currently carries an offset, recorded just before the offset
+    /// was applied. Keyed by Transform because several transforms may share one bone name.
+    /// </summary>
+    private readonly Dictionary<Transform, RestPose> restPoses = new Dictionary<Transform, RestPose>();
+
     public void UpdateAppearance()
     {
         if (!initialized)
@@ -43,9 +50,9 @@
             return;
         }
 
-        // Meshes are styled before bones move. SetBoneTransforms adds offsets to the current local
-        // pose, so each UpdateAppearance call stacks them again: two calls move a bone by twice
-        // its position offset.
+        // Meshes are styled before bones move. SetBoneTransforms returns bones to their rest pose
+        // before adding offsets, so repeated UpdateAppearance calls do not stack them: two calls
+        // move a bone by its position offset once.
         SetActiveMeshes();
         SetBoneTransforms();
     }
@@ -390,8 +397,9 @@
 
     /// <summary>
     /// Requires InitializeAppearance to have run, since the new bones are written into the existing
-    /// avatar. The string is kept only if it deserializes, and the bones are reapplied on top of
-    /// the current pose without touching meshes or boneMap.
+    /// avatar. The string is kept only if it deserializes. The new bones replace the offsets of
+    /// the previous list, so a bone missing from the new list returns to its rest pose; meshes and
+    /// boneMap are not touched.
     /// </summary>
     public void LoadBonesOnly(string boneJSON)
     {
@@ -509,8 +517,33 @@
     }
 
 
+    /// <summary>
+    /// Puts every offset bone back to the local pose it had before the offset was applied. The
+    /// loaded appearance and onlyBoneJSON are kept, so the next UpdateAppearance applies the
+    /// offsets again.
+    /// </summary>
+    public void ResetBones()
+    {
+        foreach (var pair in restPoses)
+        {
+            // A bone may have been destroyed since its pose was recorded.
+            if (pair.Key != null)
+            {
+                pair.Value.ApplyTo(pair.Key);
+            }
+        }
+
+        // Poses are recorded anew with the next offsets, so a bone moved on purpose after a reset
+        // keeps its new place as rest pose.
+        restPoses.Clear();
+    }
+
     private void SetBoneTransforms()
     {
+        // Runs before the null check so that an appearance without bones also drops the offsets
+        // of the previous one.
+        ResetBones();
+
         if (avatar.bones == null)
         {
             return;
@@ -534,10 +567,12 @@
             if (dict.ContainsKey(t.name))
             {
                 var parsed = dict[t.name];
-                // Position is added, rotation adds Euler degrees to the current angles, and scale
+                restPoses[t] = new RestPose(t);
+
+                // Position is added, rotation adds Euler degrees to the rest angles, and scale
                 // multiplies per axis: local scale (1,2,1) with JSON scale ("1.1","1","1") becomes
                 // (1.1,2,1). A scale list that fails the three-entry check yields zero and
-                // collapses that bone.
+                // collapses that bone until the next reset.
                 t.localPosition = t.localPosition + GetVector3(parsed.transform.position);
                 t.localRotation = Quaternion.Euler( t.localRotation.eulerAngles + GetVector3(parsed.transform.rotation) );
                 var scale = GetVector3(parsed.transform.scale);
@@ -603,6 +638,30 @@
         public Vector3 scale;
     }
 
+    /// <summary>
+    /// Local position, rotation and scale of a transform at the moment of construction.
+    /// </summary>
+    private struct RestPose
+    {
+        private readonly Vector3 position;
+        private readonly Quaternion rotation;
+        private readonly Vector3 scale;
+
+        public RestPose(Transform source)
+        {
+            position = source.localPosition;
+            rotation = source.localRotation;
+            scale = source.localScale;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+    }
+
     public class JSONAvatar
     {
         public string model;
